Walking a harmoserieslist is more expensive than it needs to be. Every row is a double, but it can only be read as object, so a long series allocates one short-lived object per row even when the caller wants nothing but the number. The enumerator also calculates a term beyond the last row and throws it away. Typed callers should be able to read the rows as doubles without that allocation, and no term past the end should be calculated. Callers using the non-generic interfaces must get the same rows in the same order. It is acceptable that rows read directly from the class now have the static type double.

The cost per row here is tiny arithmetic: one multiplication, one addition, one division. Against that, Current is declared as object while the rows are doubles, so each read boxes the value. For a series with a large number of terms the allocations probably outweigh the calculation, and they are pure waste for a loop that unboxes the number straight away.

The declarations force this on everybody. harmoserieslist implements only IEnumerable, and its public GetEnumerator returns IEnumerator. A foreach over a variable of type harmoserieslist therefore binds to IEnumerator, whose Current is object, even when the loop variable is a double. There is no route to the number that avoids the box, however carefully the caller is written.

MoveNext has a smaller waste. In its else branch it advances count and divides in the same expression, and only afterwards does the return line test count < terms. The call that reports the end has by then already done the work for a row that does not exist. It is one division per full walk, so it matters mainly for short series, but it sits in the same path and is simple to avoid.

Take a 1, b 1 and terms 3. The rows are 1, 1/2 and 1/3, and three reads box three doubles. The fourth MoveNext raises count to 3, calculates 1 / (1 * 3 + 1), which is 0.25, stores it, and then returns false because 3 < 3 does not hold. With the new condition the fourth call still raises count to 3 and still returns false, but the value stays at 1/3 and no division happens. A foreach over the class reads the same three numbers as doubles and boxes none of them.

A second case shows that the discarded term can be an odd one. With a 1, b -2 and terms 2 the rows are -0.5 and -1. Today the third MoveNext goes on to divide by 1 * 2 - 2, which is zero, and stores infinity before it returns false. Afterwards that division is never reached. A zero denominator inside the range still goes through the same expression and still gives infinity, because I only move the test ahead of the formula and leave the formula as it is.

For the typed route I implement IEnumerable and IEnumerator of double and let the public GetEnumerator return harmoserieslistenumerator itself. The generic interfaces alone would remove the box, but with the concrete return type foreach can also call MoveNext and Current directly on the class instead of through an interface. The generic interfaces are still worth having, for code that takes a sequence of doubles as a parameter. Both interface versions of GetEnumerator simply forward to the public one, so there is one place where an enumerator is made.

I considered keeping a prepared boxed object in the enumerator, but every row has a different value, so that saves something only when one row is read more than once. Delaying the division until Current is read would help a caller that merely counts rows, yet it would repeat the division on every further read. Turning the enumerator into a struct would save one allocation per walk, but it would change copying semantics for anyone holding one, which is too much for so little.

Non-generic consumers keep working. The object version of Current becomes an explicit interface member that returns the typed one, so it boxes once per read as before, and whatever the accessor body allows or refuses applies to both views, since I leave that body alone. Sequences.cs constructs the list with a, b and terms, and the constructor signature is not touched. If that code passes the list on as a plain IEnumerable, it probably sees no allocation gain, only the skipped division; the gain is for typed readers.

There are source-level effects to accept. A loop written with var now gets a double instead of an object, and a loop variable of type int or float, which would fail at run time on unboxing, now becomes a numeric conversion. Overload resolution can also prefer a parameter typed as a sequence of doubles. Code that assigns the enumerator to IEnumerator, or casts Current to double, still compiles. The generic enumerator interface brings in IDisposable, so I add a Dispose that does nothing, because there is nothing to release.

A test should compare the typed and the non-generic walk for a 1, b 1, terms 3, and expect exactly 1, 1/2, 1/3 from both. It should also cover terms 0, where the first MoveNext returns false, and a further MoveNext after the end, which must stay false. A walk with b 0 is useful to confirm that the first row is unaffected, and the a 1, b -2 case with terms 2 pins the end of the range next to a zero denominator.

@@ -1,13 +1,18 @@
 using System;
 using SQLMath;
 using System.Collections;
+using System.Collections.Generic;
 
 	
 
 	/// <summary>
 	/// In mathematics, a harmonic series is the divergent infinite series......
 	/// </summary>
-	public class harmoserieslist : IEnumerable
+	/// <remarks>
+	/// A foreach directly over this class, or over IEnumerable of double, reads the rows as doubles
+	/// without boxing. Through the non-generic IEnumerable every row read is boxed.
+	/// </remarks>
+	public class harmoserieslist : IEnumerable<double>
 	{
 	    #region devdoc
 	    /*
@@ -36,7 +41,21 @@
 		    this.terms = t;
 		}
 
-		public IEnumerator GetEnumerator() 
+		IEnumerator<double> IEnumerable<double>.GetEnumerator() 
+		{
+		    return GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() 
+		{
+		    return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the concrete enumerator, so that foreach binds to its typed Current and calls it
+		/// directly rather than through an interface.
+		/// </summary>
+		public harmoserieslistenumerator GetEnumerator() 
 		{
 		    return new harmoserieslistenumerator(this.a, this.b, this.terms);
 	    }
@@ -47,7 +66,7 @@
 	/// Row k, counting from 0, is 1 / (a*k + b). Example: a 1, b 1, terms 3 gives 1, 1/2, 1/3. With
 	/// a 2, b 1 only odd denominators appear: 1, 1/3, 1/5.
 	/// </summary>
-	public class harmoserieslistenumerator : IEnumerator
+	public class harmoserieslistenumerator : IEnumerator<double>
 	{
         double value;
 	    private double a,b;
@@ -79,11 +98,12 @@
                 active = true;
                 count = 0;
             }
-            else
+            else if ( ++count < terms )
             {
-                value = 1.0 / ( a * ++count + b);
+                // Only divide for a row that exists, not for the call that finds the end.
+                value = 1.0 / ( a * count + b);
             }
-		    // count is the zero-based index of the current row, hence < here where the other
+		    // count is the zero-based index of the current row, hence < here and above where the other
 		    // series use <=. terms <= 0 gives no rows.
 		    return count < terms; 
 		}
@@ -95,7 +115,26 @@
 		}
 		 
 		 
-		public object Current 
+		/// <summary>
+		/// Required by IEnumerator of double. There is nothing to release.
+		/// </summary>
+		public void Dispose() 
+		{
+		}
+
+		// For callers that only know the non-generic interface. Each read boxes the value.
+		object IEnumerator.Current 
+		{
+			get 
+			{
+				return Current;
+			}
+		}
+
+		/// <summary>
+		/// The current row as a double, without boxing.
+		/// </summary>
+		public double Current 
 		{
 			get 
 			{
